The user-facing message of a failed API call never carries the error ID, so a user who reports a problem has nothing to match against the logged record. Let callers ask for that message with the ID at its end, and keep the message they get today unchanged.

The instance method GetUserFriendlyMessage returns the explicit message or, when none is set, the text from the static template method, which receives ErrorType, ApiUrl and ErrorMessage. ErrorId is not among those inputs, so the generated text cannot contain it. Each new record starts with a fresh GUID, and the error detail window already prints it as the error ID. A screen that shows only the friendly sentence gives the user nothing that leads back to that record.

I want this to be something a caller asks for, not a new default. ApiResult returns the parameterless call's result directly, and any text that reaches users through it should stay as it is. Putting the ID into the templates would mean touching the static method and its arguments, and it would miss explicitly set messages, which bypass the templates. A form on the instance that takes a bool and builds on the parameterless one covers both sources of text and leaves the existing signature alone. I also prefer the whole ErrorId to a shortened one, because the full value can be compared directly with what the detail window prints.

Take a record whose UserFriendlyMessage is "上传失败" and whose ErrorId is "a1b2". Today the only result is "上传失败". Afterwards the parameterless call still gives that, passing false gives the same, and passing true gives "上传失败（错误ID：a1b2）". ErrorId can be overwritten after construction, so it may end up null or empty. In that case passing true returns the plain message, with no empty brackets at the end.

A test should pin down those results, plus one record without an explicit message, where the suffix must follow the generated text. The overview comment at the top describes how this method picks its text, so it should mention the option too. No friendly message carries the ID until its caller passes true; which callers should do so is a separate decision.

@@ -5,8 +5,8 @@
  * fresh GUID, the local time and empty header dictionaries, and the code that saw the failure then
  * fills in the rest. GetUserFriendlyMessage on the instance falls back to the static template
  * method when no explicit message is set, passing the request URL and the technical message as the
- * template inputs. Clone returns a copy whose header dictionaries can change without touching the
- * source.
+ * template inputs. Callers can ask the same method to append the ErrorId, so a user can quote it
+ * to support. Clone returns a copy whose header dictionaries can change without touching the source.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +206,21 @@
 
             // 否则自动生成
             return ApiErrorTypeExtensions.GetUserFriendlyMessage(ErrorType, ApiUrl, ErrorMessage);
+        }
+
+        /// <summary>
+        /// 获取用户友好的错误消息，可选择在末尾附加错误ID
+        /// 便于用户反馈问题时提供错误ID，与日志对应
+        /// </summary>
+        /// <param name="includeErrorId">是否附加错误ID</param>
+        public string GetUserFriendlyMessage(bool includeErrorId) {
+            string message = GetUserFriendlyMessage();
+            // ErrorId can be overwritten after construction, so an empty one adds no suffix.
+            if (!includeErrorId || string.IsNullOrEmpty(ErrorId)) {
+                return message;
+            }
+
+            return $"{message}（错误ID：{ErrorId}）";
         }
 
         /// <summary>
